The null provider forwards every Bind and Unbind of an attribute database straight to its statistics service without remembering what it bound. Binding twice stacks two bindings, binding a second database never releases the first, and an Unbind for a database the provider never bound is still passed on. Shutdown does nothing, so a host that shuts the provider down without unbinding leaves the statistics service holding the database. The provider should keep at most one database bound, ignore unbinds that do not match it, and release it on shutdown.

The provider implements IUse<IAttributeDatabase> on behalf of the whole service set, but the only child that cares is the statistics service. Bind and Unbind each do a single thing: cast mStatistics to IUse<IAttributeDatabase> and pass the argument through. The provider holds no record of which database it bound. Shutdown has an empty body, and its doc comment says outright that it leaves the child services alone.

That makes the provider's binding state depend entirely on the caller getting the sequence right. A host that calls Bind(a) and later Bind(b) to switch databases hands the statistics service two bindings, and a is never released. A second Bind(a) forwards a again. An Unbind(c) for a database that was never bound still reaches the statistics service. How the statistics service reacts to a double bind or a stray unbind probably depends on its own bookkeeping, and that still has to be checked. Whatever it does, the provider is the object the host bound, so it should not pass along requests that make no sense for its own state.

Shutdown is the other half of the problem. The example host behaves well: Bind(database), Update, the stats calls, Unbind(database), then Shutdown. A host that skips the Unbind, or an early exit between Bind and Unbind, ends with the provider shut down while the statistics service still references the database. A shutdown that forgets a binding the provider itself made is a lifecycle bug in this class, and no child service can fix it.

My fix is for the provider to own its binding. A private IAttributeDatabase field, mBoundDatabase, records what was forwarded. Bind compares the argument with it by reference. If they are the same object it returns without forwarding. If a different database is already bound, it unbinds that one first, then forwards the new Bind and records the new database. Unbind forwards only when the argument is non-null and is exactly the recorded database, and it clears the field afterwards. Shutdown releases whatever is still bound. One private helper, ReleaseDatabase, does the forwarding Unbind of mBoundDatabase and sets the field to null, so the release happens the same way in all three places.

I use reference equality rather than Equals because a binding concerns one specific instance, and IAttributeDatabase might override equality in ways that would treat two separate databases as one. ReferenceEquals also handles null without extra branches.

I considered putting a "has been shut down" flag into Update and Bind so they stop working after Shutdown. That is a separate question about use after shutdown, and the task does not ask for it. Today Shutdown leaves the children intact and Update keeps ticking them, and that behaviour stays. The only thing Shutdown gains is releasing the binding the provider made. The rest of its comment still holds: the other children are untouched and the network service keeps its managers. I rewrite the comment to say this.

Tracing the example host's sequence under the new code: Bind(database) finds mBoundDatabase null, forwards Bind(database) and records it. Unbind(database) matches, so ReleaseDatabase forwards Unbind(database) and clears the field. Shutdown then finds nothing bound and does nothing. The statistics service sees exactly one Bind(database) and one Unbind(database), as it does today. The BoundProvider helper in the tests probably binds a single database once, so it behaves the same.

A sequence that changes: Bind(a), Bind(b), Shutdown. Today the statistics service receives Bind(a) and Bind(b), and nothing is ever unbound. With the change it receives Bind(a), then Unbind(a) and Bind(b), then Unbind(b) from Shutdown, so at most one database is bound at any time and none remains after Shutdown. Similarly, Bind(a) followed by Unbind(c) used to forward Unbind(c); now the call is ignored and a stays bound.

Null arguments need a decision. Unbind(null) used to be forwarded and is now ignored, because null is never a recorded binding. Bind(null) with nothing bound compares equal to the empty field and does nothing, where it used to forward null. Bind(null) with a database bound releases that database, forwards Bind(null), and leaves the field null. That is consistent with "replace the binding", and passing null to a bind is not something a well-behaved caller does anyway. I mention this so nobody is surprised.

Nothing outside these members changes. Update still ticks the network, profile, inventory and statistics services in the same order, the constructor still sets Status to NotInitialized, and every property keeps its current value, including Authentication building a new instance on each read. The new field is private and the helper is private, so the public surface is unchanged, and every existing call site still compiles and behaves the same for well-ordered use.

A test should use a statistics double, or a counting IAttributeDatabase if the statistics service reports its binding, to pin down five cases. Binding the same database twice forwards one Bind. Binding a second database unbinds the first before binding the second. Unbinding a database that was never bound forwards nothing. Shutdown after a Bind forwards exactly one Unbind. Shutdown after a matching Unbind forwards nothing further.

@@ -78,23 +78,50 @@
         }
 
         /// <summary>
-        /// Leaves the child services alone. The network service keeps its managers.
+        /// Releases the attribute database this provider bound to the statistics service, so a
+        /// shut down provider no longer holds it. The other child services are left alone and
+        /// the network service keeps its managers.
         /// </summary>
         public void Shutdown()
         {
+            if (mBoundDatabase != null)
+            {
+                ReleaseDatabase();
+            }
         }
 
         /// <summary>
         /// The statistics service implements IUse explicitly, so forwarding needs the cast.
+        /// Binding the database that is already bound does nothing; binding another one first
+        /// unbinds the previous database, so the statistics service only ever holds one.
         /// </summary>
         public void Bind(IAttributeDatabase service)
         {
+            if (ReferenceEquals(service, mBoundDatabase))
+            {
+                return;
+            }
+
+            if (mBoundDatabase != null)
+            {
+                ReleaseDatabase();
+            }
+
             ((IUse<IAttributeDatabase>)mStatistics).Bind(service);
+            mBoundDatabase = service;
         }
 
+        /// <summary>
+        /// Only the database that is currently bound is forwarded; any other one is ignored.
+        /// </summary>
         public void Unbind(IAttributeDatabase service)
         {
-            ((IUse<IAttributeDatabase>)mStatistics).Unbind(service);
+            if (service == null || !ReferenceEquals(service, mBoundDatabase))
+            {
+                return;
+            }
+
+            ReleaseDatabase();
         }
 
         // !PRIVATE
@@ -106,5 +133,14 @@
         readonly NullOnlineProfileInventoryService mNullOnlineProfileInventoryService = new NullOnlineProfileInventoryService();
         readonly NullOnlineStatisticsService mStatistics = new NullOnlineStatisticsService();
 
+        // The database currently bound to mStatistics through this provider, or null.
+        IAttributeDatabase mBoundDatabase;
+
+        void ReleaseDatabase()
+        {
+            ((IUse<IAttributeDatabase>)mStatistics).Unbind(mBoundDatabase);
+            mBoundDatabase = null;
+        }
+
     }
 }
